While the gun is firing, and at the start of every melee attack or throw, the player turns toward the current fire target. That target is only replaced when a closer live candidate turns up, or cleared when it dies. An enemy that has left the in-sight list, or has moved 100 units or more away, stays the target. The player keeps turning toward it, and throws use its distance. The target should be the nearest live candidate in range at that moment, or nothing when there is none. Entries whose objects were destroyed should not break the search.

CheckDistance runs on every physics step while isFiring is set, and once at the start of each melee attack and each throw. It walks a copy of enemiesInSight. For each entry with an EnemyAI_Alternate or TargetPractice component that is not dead, it measures the distance to the player. If that distance is below closestDistance, it stores the distance there and writes the entry straight into currentFireTarget. Dead entries are removed from the list, and currentFireTarget is set to null only if it was that dead entry. After the loop the player turns toward currentFireTarget if there is one, and closestDistance goes back to 100.

The weakness is that currentFireTarget carries over from one pass to the next. A new pass only overwrites it when some live candidate is closer than 100, and only clears it when that exact object is found dead in the list. Take an enemy A at 12 units that became the target on an earlier pass. A then leaves the in-sight list, probably because the enemy-in-sight trigger removes it on exit, and the only other entry is B at 150 units. Nothing beats 100, A is no longer in the list so it cannot be found dead there, and currentFireTarget stays A. While firing, the player keeps turning toward an enemy it no longer sees. The same happens when A stays in the list but walks past 100 units. The comment above the method states this as intended: a target from an earlier pass stays unless it dies or a closer live one is found.

It matters beyond firing. StopFiring is the only place that clears the target outside CheckDistance, and melee attacks never go through it. So a target picked during a melee attack can survive to a later throw. ThrowBladesFire then uses the distance to that stale object as the throw range, instead of the fixed 10 it uses when there is no target.

My fix is to choose the target afresh on every pass. I keep the nearest live candidate in a local variable during the loop and assign it to currentFireTarget once, after the loop. When nothing qualifies it becomes null, and the existing null check before LookAt then leaves the player's heading alone. With this, the special handling for a dead current target is no longer needed. A dead entry can never be the nearest, so it cannot end up as the target. The two lines that cleared it go, while the removal from the list stays.

I considered a narrower alternative: checking whether the current target is still in enemiesInSight, and still under 100 units, before keeping it. That would need another lookup and another distance check, and would repeat what the loop already does. It would also leave two sources of truth for "nearest". Rebuilding the choice each pass is simpler, and it matches what closestDistance already does, since that limit is reset to 100 after every pass.

There is a related hole in the same loop. Each entry is asked for its components before anything else. If an enemy object has been destroyed while still in the list, that call throws a MissingReferenceException. The exception aborts the pass before LookAt and before closestDistance is reset to 100. A smaller leftover limit would then hide farther enemies on later passes. Unity's overloaded equality makes destroyed objects compare equal to null. So removing every entry that equals null from the list before the loop clears both real nulls and destroyed objects. Since the entry variable is typed as GameObject, the lambda's comparison uses that overload.

What stays the same: closestDistance still works as the running minimum and is still reset to 100 afterwards, so its own comment remains true. The strict less-than comparison is untouched. Of two candidates at equal distance the first still wins, and anything at 100 units or more is still never picked. Entries that carry neither component are still ignored and left in the list. StopFiring and the throw code use currentFireTarget exactly as before.

The one difference a caller sees is that currentFireTarget can now become null at the end of a pass where it used to keep an old value. ThrowWeaponAttack_Start calls CheckDistance right after starting the throw animation. So a throw with nobody in range now falls back to the 10-unit range instead of using the distance to a stale target. I need to rewrite the method comment, which promises the old carry-over, and the comment on enemiesInSight, to say that destroyed entries are dropped too and that the target always comes from the list. The comment that explained why only a dead target was cleared also goes, because that case no longer exists.

A second example under the new code: the list holds C at 30 and D at 12, both alive, and the target from the last pass was C. The first entry sets closestDistance to 30 and the local nearest to C. The second lowers it to 12 and makes D the nearest, so D becomes the target after the loop, as before. If D is then removed from the list and C moves to 120, the next pass finds nothing under 100. The target becomes null, where the old code would have kept D.

A test should pin down three things. After one pass picks a target, emptying enemiesInSight and calling CheckDistance again leaves currentFireTarget null. A target that moves to 100 units or beyond is dropped. Destroying an object that is still in the list does not throw, and the object is removed. The existing case also belongs in the test: with two live candidates at 30 and 12 units, the 12-unit one is chosen.

@@ -97,7 +97,9 @@
 	public int currentThrowWeaponIndex = 0;
 
 	/// <summary>
-	/// Candidate targets read by CheckDistance, which also removes dead entries.
+	/// Candidate targets read by CheckDistance, which also removes dead and destroyed entries.
+	/// currentFireTarget is chosen again from this list on every pass, so it is always one of its
+	/// live entries within range, or null.
 	/// </summary>
 	public List<GameObject> enemiesInSight;
 	public GameObject currentFireTarget;
@@ -434,12 +436,20 @@
 	public float closestDistance = 100f;
 	/// <summary>
 	/// Picks the nearest live enemy or practice target and turns the player toward it. Example:
-	/// enemies at 30 and 12 units; the first sets closestDistance to 30 and becomes the target,
-	/// then the second replaces it at 12. A target from an earlier pass stays unless it dies or a
-	/// closer live one is found.
+	/// enemies at 30 and 12 units; the first sets closestDistance to 30 and becomes the nearest,
+	/// then the second replaces it at 12. The target is chosen afresh on every pass: one from an
+	/// earlier pass is dropped once it has left the list, died, or is 100 units or farther away,
+	/// and the player then keeps its heading.
 	/// </summary>
 	public void CheckDistance()
 	{
+		// Entries whose objects were destroyed compare equal to null and would throw on the
+		// component reads below, so they are dropped first.
+		enemiesInSight.RemoveAll(e => e == null);
+
+		// The nearest is collected locally and becomes the target only after the whole pass.
+		GameObject nearest = null;
+
 		// The loop runs over a copy, so dead entries can be removed from the list during it.
 		foreach(GameObject g in enemiesInSight.ToArray())
 		{
@@ -452,15 +462,14 @@
 					if(distance < closestDistance)
 					{
 						closestDistance = distance;
-						currentFireTarget = g;
+						nearest = g;
 					}
 				}
 				else
 				{
+					// A dead entry leaves the list and, since it can never be the nearest, can no
+					// longer stay the target.
 					enemiesInSight.RemoveAt(enemiesInSight.IndexOf(g));
-					// Only a dead target is cleared, so a closer target found earlier in this pass
-					// stays.
-					if(currentFireTarget == g) currentFireTarget = null;
 				}
 			}
 			else if(g.GetComponent<TargetPractice>())
@@ -472,16 +481,19 @@
 					if(distance < closestDistance)
 					{
 						closestDistance = distance;
-						currentFireTarget = g;
+						nearest = g;
 					}
 				}
 				else
 				{
 					enemiesInSight.RemoveAt(enemiesInSight.IndexOf(g));
-					if(currentFireTarget == g) currentFireTarget = null;
-				}
-			}
-		}
+				}
+			}
+		}
+
+		// Replaced even when nothing qualified, so a target that is out of the list, dead or out
+		// of range is not aimed at any longer.
+		currentFireTarget = nearest;
 		
 		// The target's height is swapped for the player's, so the player turns only around the
 		// vertical axis.
